CompositeLevel trees can only be read from and written to XML by giving a file path. Code that already holds the XML in an open stream, such as an embedded resource or a memory buffer, has to go through a temporary file first, and the same goes for producing XML that is not meant for disk. Let ReadXml and WriteXML also work with a stream supplied by the caller, giving the same tree and the same document as the path versions. The caller's stream must stay open afterwards. Existing calls that pass a path must behave exactly as they do now.

The need comes from how both entry points are tied to the disk. Reading goes through doc.Load(path), and writing ends in doc.Save(path). In between, neither does anything that depends on a file: reading walks a loaded XmlDocument into a CompositeLevel tree, and writing fills an XmlDocument from such a tree. The path matters only at the two ends, yet it is the only thing a caller can supply.

XmlDocument itself already loads from and saves to a Stream, so the missing piece is small. What stands in the way is that the useful middle part sits inside the path methods. In reading, the code after the load calls ReadNode(doc, cl), checks that exactly one child came out, clears that child's parent and returns it, or returns null otherwise. A second entry point that repeats this block would work today and drift later, so I want that step in one place that both readers call.

I therefore put the document-to-tree step into a private ReadDocument and the tree-to-document step into a private CreateDocument. The public methods become thin: obtain a document and convert it, or convert a tree and save it. The new entry points are overloads of ReadXml and WriteXML, because they do the same job on a different source or target and a caller should not have to learn a second vocabulary.

I considered turning the path versions into wrappers that open a FileStream and hand it to the stream versions. That would be shorter, but it changes how files are opened: sharing mode, the moment the target is truncated, and which exceptions appear when a path is bad. Dictionaries, templates and conversion maps are read by path elsewhere in the program, and some are written back the same way, so I keep Load(path) and Save(path) as the calls those users go through. Working with strings instead of streams is another option, but a stream covers resources and buffers directly and leaves byte encoding to XmlDocument.

The one-child rule has to survive the move unchanged. At present, if cl.Count is 1, cl[0].parent is set to null and cl[0] is returned; any other count gives null. ReadDocument states it the other way round, returning null when the count is not 1, with the same two results. The present check that cl is not null is unnecessary there, because the holder is constructed a few lines earlier in the same method. In the path reader, cl still carries whatever it held before the load when the loading block is not entered, and return cl still hands that back.

Take a stream holding a templates element with one item element inside it. Today there is no ReadXml that accepts it, so such a call does not compile, and the caller has to write those bytes to a file and pass its path. With the stream overload, the document loads, the temporary holder should end up with a count of 1, and the caller gets the templates level with a null parent. The same bytes in a file go through the same ReadDocument, so the path call gives an equivalent tree.

For writing, take a tree whose root level is templates and a MemoryStream as the target. The present signature takes a string, so again the call does not compile. With the overload, CreateDocument builds the document through the same WriteNode(doc, doc, cl) call as before and Save sends it to the stream. The path version saves a document built by that same method, so the content does not depend on the target.

Ownership of the stream deserves a word in the summaries. XmlDocument leaves a stream open after both Load and Save, which suits a caller who made it and may want to reuse it, so I document that and add no disposal. Positions are the caller's business too: reading starts wherever the stream stands, so someone who writes to a MemoryStream and then reads it back has to set Position to 0 first.

An empty stream raises an XmlException from Load, and I let it through. A path has a natural notion of absence, but a stream that was handed over and contains no XML is simply bad input, and inventing an empty tree for it would hide the mistake. The stream reader also sets XmlResolver to null before loading, so a document is read only from what the caller supplied.

A test should write a small tree to a MemoryStream, check that the stream is still usable, rewind it, read it back and compare levels, names and children, with a null parent on the root. It should also write the same tree to a file and compare the bytes with the stream's content. For the path reader, a file with one root should still return that root detached from its holder, and a path to a file that does not exist should give the same result as before.

@@ -4,7 +4,7 @@
 namespace REX.ContentGenerator.Converters
 {
     /// <summary>
-    /// Class used to write or read xml file using CompositeLevel class
+    /// Class used to write or read xml file or stream using CompositeLevel class
     /// </summary>
     class XMLCompositeLevel
     {
@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Method used to build CompositeLevel tree from a loaded document
+        /// </summary>
+        private static CompositeLevel ReadDocument(XmlDocument doc)
+        {
+            CompositeLevel cl = new CompositeLevel(null, "", "");
+            //READING DATA
+            ReadNode(doc, cl);
+            if (cl.Count != 1)
+                return null;
+            cl[0].parent = null;
+            return cl[0];
+        }
+
+        /// <summary>
+        /// Method used to read an xml from a stream, the stream is left open
+        /// </summary>
+        /// <param name="stream"></param>
+        public static CompositeLevel ReadXml(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(stream);
+            return ReadDocument(doc);
+        }
+
+        /// <summary>
         /// Method used to read an xml used to define CompositeLevel tree
         /// </summary>
         /// <param name="path"></param>
@@ -59,21 +85,31 @@
             {
                 // Load xml located at path
                 doc.Load(path);
-                //READING DATA
-                ReadNode(doc, cl);
-                if (cl != null)
-                    if (cl.Count == 1)
-                    {
-                        cl[0].parent = null;
-                        cl = cl[0];
-                    }
-                    else
-                        return null;
+                cl = ReadDocument(doc);
             }
             return cl;
         }
 
+        /// <summary>
+        /// Method used to write CompositeLevel tree to an xml file
+        /// </summary>
         public static void WriteXML(string path, CompositeLevel cl)
+        {
+            CreateDocument(cl).Save(path);
+        }
+
+        /// <summary>
+        /// Method used to write CompositeLevel tree to a stream, the stream is left open
+        /// </summary>
+        public static void WriteXML(Stream stream, CompositeLevel cl)
+        {
+            CreateDocument(cl).Save(stream);
+        }
+
+        /// <summary>
+        /// Method used to build xml document from CompositeLevel tree
+        /// </summary>
+        private static XmlDocument CreateDocument(CompositeLevel cl)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -84,8 +120,7 @@
 
             WriteNode(doc, doc, cl);
 
-            //(6) save the output
-            doc.Save(path);
+            return doc;
         }
 
         private static void WriteNode(XmlDocument doc, XmlNode parentnode, CompositeLevel cl)
